When the application ends, the message bus always gets ten seconds to stop, and changing that takes a rebuild. Sites with slow consumers may need longer, while development machines may want less. Let administrators set the limit in whole seconds, from 1 to 300, through an app setting named BusStopTimeoutSeconds. Without a usable value, shutdown must keep today's ten seconds and must never fail because of the setting.

Application_End resolves IBusControl and calls Stop with TimeSpan.FromSeconds(10). The ten is a literal in the call, so every installation gets the same allowance. How long a bus needs to stop depends on what its consumers are doing at that moment, and that probably differs between a busy server and a developer's machine. The person running the site knows the right figure, but today has no means of supplying it.

An app setting is the natural place for such a figure. The value only matters at one moment, so I read it in a small private static method beside Application_End and leave the Stop call otherwise as it is. Validating at startup and refusing to run on a bad value is the stricter alternative, but a shutdown allowance seems too minor a reason to keep a site down. It would also mean carrying the parsed value from startup to shutdown in static state. Throwing during shutdown is worse still: the timeout is computed as the argument to Stop, so an exception there would mean the bus is never told to stop.

So anything unusable falls back to ten seconds. That covers a missing setting, where the lookup gives null and int.TryParse simply returns false, as well as text, fractions, zero and negative numbers. I also want an upper bound. A huge number is a legal int, but it makes no sense as a shutdown allowance, and the bus library probably rejects an extreme timeout when it turns it into a cancellation timer. Three hundred seconds is generous for a web application. The host has its own shutdown limit, which may well cut in earlier, so whoever raises the value probably has to check that limit too. Parsing uses the invariant culture, so the server's regional settings play no part.

With BusStopTimeoutSeconds set to "45", the present code still passes ten seconds to Stop, because it never looks at the setting; afterwards it passes 45 seconds. With "0" or "abc" it passes ten seconds both before and after. With "300" it passes 300 seconds, while "301" is out of range and gives ten again. I prefer the fallback to clamping here, since one rule for every unusable value is easier to explain to an administrator than two.

The header comment promises a ten-second timeout, which stops being the whole truth, so it has to mention the setting. The rest of the program uses MvcApplication only through typeof to find its assembly, and a private static method does not disturb that. A test should pin down the absent setting, a normal value, both ends of the range and the first values beyond them, plus non-numeric text. As the method is private, such a test has to go through reflection or observe the timeout that a substitute bus receives.

@@ -2,8 +2,9 @@
  * Sets up the ASP.NET application. Startup loads configuration, starts the message bus, runs the
  * static Startup setup, registers Web API and MVC routing, installs Autofac resolvers for both
  * stacks and applies the embedded library licenses. When the application ends, the bus is stopped
- * with a ten-second timeout. When an ASP.NET session ends, the matching session is invalidated
- * through the session service. Web API handlers are swapped for one that carries session state.
+ * with a timeout, which is ten seconds unless the app setting BusStopTimeoutSeconds gives another
+ * one. When an ASP.NET session ends, the matching session is invalidated through the session
+ * service. Web API handlers are swapped for one that carries session state.
  */
 using System;
 using System.Web;
@@ -92,7 +93,31 @@
         }
         protected void Application_End()
         {
-            Resolver.Container.Resolve<IBusControl>().Stop(TimeSpan.FromSeconds(10));
+            Resolver.Container.Resolve<IBusControl>().Stop(GetBusStopTimeout());
+        }
+
+        /// <summary>
+        /// How long the bus may take to stop: the app setting BusStopTimeoutSeconds if it is a whole
+        /// number from 1 to 300, otherwise ten seconds.
+        /// </summary>
+        private static TimeSpan GetBusStopTimeout()
+        {
+            const int defaultSeconds = 10;
+            const int maxSeconds = 300;
+
+            var setting = System.Configuration.ConfigurationManager.AppSettings["BusStopTimeoutSeconds"];
+
+            // An unusable value falls back to the default instead of throwing: an exception here
+            // would keep the bus from being stopped at all.
+            var isUsable = int.TryParse(
+                    setting,
+                    System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out var seconds)
+                && seconds >= 1
+                && seconds <= maxSeconds;
+
+            return TimeSpan.FromSeconds(isUsable ? seconds : defaultSeconds);
         }
 
         protected void Session_End(object sender, EventArgs e)
